When an envelope arrives without a "payload" property, the reader still accepts it. The later payload decoding step then fails with a generic InvalidOperationException, not with IpcProtocolViolationException. That breaks the documented rule that every schema failure shows up as a protocol violation, so callers that catch only protocol violations can crash. A missing payload should be reported as a clear protocol violation.

ParseEnvelope deserializes the line into WireEnvelopeRaw and returns its Payload as a JsonElement. If the sender leaves out the "payload" property, the serializer never assigns it, so the element is probably left at default(JsonElement). ParseEnvelope does not look at the payload, so the tuple passes straight through ReadMessageAsync. Callers then pass it to DeserializePayload for the message class that matches the type, as the backend connection does for ShowSessionMessage and the stub backend does for DecodeHttpBodyRequest. DeserializePayload starts by calling payload.GetRawText(). On a default JsonElement that call throws InvalidOperationException. Its only catch is for JsonException, so the InvalidOperationException escapes as a non-protocol error. That breaks the contract at the top of the file.

I could reject a missing payload inside ParseEnvelope. But that would change what ReadMessageAsync accepts for every message type, including any type that may legitimately carry no body, and I don't want to decide that here. The failure only matters once someone asks for a typed payload, so DeserializePayload is the right place to check. Another option is to add a catch for InvalidOperationException around the whole body. That catch is too broad, though. It would also relabel unrelated failures from converters or from the payload type itself. An explicit check on the element's kind is narrow and says exactly what is wrong.

Reading ValueKind is safe on a default element, because it reports JsonValueKind.Undefined and does not throw. So the new check compares payload.ValueKind with JsonValueKind.Undefined before the try block. On a match it throws IpcProtocolViolationException with a message naming the expected payload type, in the same form as the existing "was null" message. Everything else stays as it is. A literal JSON null still reaches the null check and gives "IPC payload for X was null.", and a schema mismatch still becomes the "did not match the expected schema" violation. I also extend the doc comment so the summary records the missing-payload case and an exception tag records all three failure modes. The tag documents behaviour the method already has in the null and mismatch cases.

Take a wire line {"type":N} with N a defined IpcMessageType, followed by '\n'. Today ReadMessageAsync returns (N, default element). DeserializePayload<ShowSessionMessage> on that result then throws InvalidOperationException from GetRawText. After the fix, the same call throws IpcProtocolViolationException with the text "IPC payload for ShowSessionMessage was missing.". A line {"type":N,"payload":null} behaves as before: the element's kind is Null, so it passes the new check, deserializes to null and hits the existing "was null" violation.

A test should read an envelope with no payload property and assert that DeserializePayload throws IpcProtocolViolationException. It should also check that an explicit null payload still fails with the same exception type, so the two cases stay distinct but consistent.

@@ -118,9 +118,23 @@
 
     /// <summary>
     /// The element is re-serialized to text and parsed again as TPayload with the shared options.
+    /// An envelope that carried no payload property yields an undefined element; that case is
+    /// reported as <see cref="IpcProtocolViolationException"/> like any other schema failure.
     /// </summary>
+    /// <exception cref="IpcProtocolViolationException">
+    /// The payload was absent, a JSON null, or did not match <typeparamref name="TPayload"/>.
+    /// </exception>
     public static TPayload DeserializePayload<TPayload>(JsonElement payload)
     {
+        // An envelope without a "payload" property leaves the element at its default value.
+        // GetRawText on such an element throws InvalidOperationException, which is not a
+        // JsonException and would otherwise escape as a non-protocol error.
+        if (payload.ValueKind == JsonValueKind.Undefined)
+        {
+            throw new IpcProtocolViolationException(
+                $"IPC payload for {typeof(TPayload).Name} was missing.");
+        }
+
         try
         {
             TPayload? result = JsonSerializer.Deserialize<TPayload>(payload.GetRawText(), SerializerOptions);
